The check that demands an ETP reason on an employee payment template can miss a line that fits more than one line type. Such a line is judged only by the first type it fits, so a non-zero ETP amount held under its other category goes unnoticed and the template passes. Any non-zero ETP amount on a line should make the reason required, whichever of its types carries it.

The rule counts the lines with a non-zero ETP amount and passes only when that count is zero. To judge a line, the lambda tests it against IEmployeePaymentTemplateDeductionLine, then IEmployeePaymentTemplateLine, then IEmployeePaymentTemplateHourlyWagesLine. The first two tests are ifs whose bodies return the whole verdict, category match and amount included. As soon as a line is of one of those types, its answer is final, even when that answer is no. The comment there says the rule passes only when no line has a non-zero ETP amount, and the code does not keep that promise for a line that is of two types.

These are interface tests, so nothing in the language makes them exclusive. IEmployeePaymentTemplateLine has the most general name of the three and is probably the likeliest to be implemented alongside another, though which concrete lines do so still has to be checked. Take ETP category ids holding only 7, and a line that is both a general line and an hourly wages line, with PayrollCategoryId 3, HourlyWagesPayrollCategoryId 7 and an amount of 500 under both. Today the second if matches, 3 is not in the list, the lambda returns false and the hourly category is never read. The count is 0 and the rule passes. Once every type is consulted, the hourly test finds 7 and 500, the count is 1 and the rule fails as it should.

Reordering the tests so the hourly one comes before the general one would cure that example, but it only moves the blind spot: a line whose general category is ETP and whose hourly category is not would then slip through. I prefer to make each type test, category match and amount check one condition and join the three with a logical or. A no from one type then leaves the question open for the next, a yes still ends it at once, and the order no longer affects the verdict.

For a line of exactly one type the result is the same as now. A deduction line in category 7 with amount 0 gives false before and after, and a line of none of the three types still never matches. A line matching through two types is still counted once, because the filter yields a single answer per line. The visible difference is that some templates without a reason that pass now will get the hard error. That is the intent, and the container that builds this rule against the template's Lines needs no change.

Tests should pin the two-type line with the ETP category on either side, expecting a failure both times, and the same line with neither category ETP, expecting a pass. Single-type lines with zero and non-zero amounts are worth keeping beside them. The description at the top of the file should also say how a line of several types is treated, so the either-type reading is recorded as deliberate.

@@ -1,7 +1,8 @@
 /*
  * Requires an ETP reason on an employee payment template, as a hard error, when the company is STP
  * registered and the payroll year is after 2012. The reason is needed only if some line has a
- * non-zero amount in an ETP payroll category. ETP categories are found by matching each payroll
+ * non-zero amount in an ETP payroll category. A line that is of several line types counts when any
+ * one of them gives such an amount. ETP categories are found by matching each payroll
  * category's STP category against a fixed list.
  */
 using System.Collections.Generic;
@@ -56,14 +57,18 @@
 				.Where(line =>
 				{
 					// Each line type holds its category id in a different property, and lines of
-					// any other type never match. The rule passes only when no line has a non-zero
-					// ETP amount.
-					if (line is IEmployeePaymentTemplateDeductionLine deductionLine)
-						return etpCategoryIds.Contains(deductionLine.DeductionPayrollCategoryId) && deductionLine.Amount.Value != 0;
-					if (line is IEmployeePaymentTemplateLine generalPayLine)
-						return etpCategoryIds.Contains(generalPayLine.PayrollCategoryId) && generalPayLine.Amount.Value != 0;
-					return line is IEmployeePaymentTemplateHourlyWagesLine hourlyWagesLine && etpCategoryIds.Contains(hourlyWagesLine.HourlyWagesPayrollCategoryId) &&
-						   hourlyWagesLine.Amount.Value != 0;
+					// any other type never match. A line can be of more than one type, so a type
+					// that gives no ETP amount must not stop the others from being checked. The
+					// rule passes only when no line has a non-zero ETP amount.
+					return (line is IEmployeePaymentTemplateDeductionLine deductionLine &&
+							etpCategoryIds.Contains(deductionLine.DeductionPayrollCategoryId) &&
+							deductionLine.Amount.Value != 0) ||
+						   (line is IEmployeePaymentTemplateLine generalPayLine &&
+							etpCategoryIds.Contains(generalPayLine.PayrollCategoryId) &&
+							generalPayLine.Amount.Value != 0) ||
+						   (line is IEmployeePaymentTemplateHourlyWagesLine hourlyWagesLine &&
+							etpCategoryIds.Contains(hourlyWagesLine.HourlyWagesPayrollCategoryId) &&
+							hourlyWagesLine.Amount.Value != 0);
 				}).Count() <= 0;
 		}
 	}
